Logging in with the e-mail address instead of the name is only exercised with a wrong password. Nothing checks that the e-mail address with the right password actually signs in and switches to that account. This path should be covered.

The `LogIn` helper types whatever it is given into `LoginPanel._nameField`. The wrong-password test already relies on that field accepting an e-mail address: it calls `LogIn("alice@example.com", "secret456")` and expects the "Wrong password." body. That only shows the e-mail is looked up and that the password is checked against it. It never shows that a correct e-mail and password pair completes the log-in, switches the current profile and updates the avatar label. A regression in that path could go unnoticed. For example, the e-mail could resolve to an account for the error message while the success path still compared by name only.

I want a separate test rather than another step in `ARegisteredNameLogsInAgainFromAnotherAccount`. That test is about switching by name. Mixing in the e-mail case would blur which path failed. The new test mirrors the existing switch test. It registers Alice7 and then Bob8, so the current profile is Bob8 before the log-in. Then it logs in with "alice@example.com" and "secret123", the password Alice7 registered with. Under the present tests that call pair never happens. Under the new test it must leave `ProfileManager.GetCurrentProfile().UserName` equal to "Alice7" and the screen containing "AvatarMiniButton/Text: Alice7". It also checks that `Loader.IsLoadingIndicatorActive()` is false, as the failure tests already do, so a successful log-in does not leave the indicator on either.

I deliberately do not assert that no Info popup is shown. The existing successful log-in test makes no claim about popups, and I should not pin behaviour the suite does not already establish. I also avoid letter-case variants of the address, since nothing here says whether e-mail matching ignores case.

The file's header comment lists what the tests cover. It needs to mention the log-in by e-mail address so it stays accurate. `Register` and `LogIn` keep their signatures, so the other test files that call `LoginTests.Register` are unaffected.

@@ -2,8 +2,8 @@
  * Drives the login screen's register and log-in forms by typed commands and checks the profile,
  * the popups and the loading indicator that follow. Register and LogIn both open the form from the
  * top panel, fill it, confirm, wait one second and return the screen text. The tests cover
- * registering, switching accounts, refused and taken names, a wrong password, password recovery,
- * Facebook, and a second log-in while named.
+ * registering, switching accounts, logging in by e-mail address, refused and taken names, a wrong
+ * password, password recovery, Facebook, and a second log-in while named.
  */
 using Xunit;
 
@@ -64,6 +64,21 @@
         Play.Do("click InfoPopup.OnAccept");
         // The e-mail address is also accepted in the name field and gets the same error.
         Assert.Contains("_body: Wrong password.", LogIn("alice@example.com", "secret456"));
+    }
+
+    [Fact]
+    public void AnEmailAddressLogsInLikeTheName()
+    {
+        Play.StartAtMenu();
+        Register("Alice7", "alice@example.com", "secret123");
+        Register("Bob8", "bob@example.com", "secret456");
+
+        // The address given at registration works in the name field with the right password, and
+        // the profile switches to that account just as a log-in by name does.
+        string screen = LogIn("alice@example.com", "secret123");
+        Assert.Equal("Alice7", ProfileManager.GetCurrentProfile().UserName);
+        Assert.Contains("AvatarMiniButton/Text: Alice7", screen);
+        Assert.False(Loader.IsLoadingIndicatorActive());
     }
 
     [Fact]
